The missile chase camera frames the missile differently depending on frame rate. With the same speed settings, a machine running at 30 frames per second keeps the camera closer to the missile than one running at 120, and a single long frame makes the camera lurch onto its follow point and then fall back. The chase should look the same at any frame rate: same trailing distance in straight flight, same turning pace, no lurch on a hitch. The existing speed settings and defaults stay, though the camera may trail slightly further than now.

LateUpdate eases both the position and the rotation by passing `Time.deltaTime` times a speed as the Lerp fraction. That looks frame-rate aware, but it is only a first-order approximation of closing a gap at a steady rate. The larger the product of frame time and speed, the further it departs from that, and once the product reaches 1 the Lerp clamps and lands exactly on its goal.

The position has a second cause, which matters more for something as fast as a missile. The goal moves every frame, and the present line eases toward where the goal is at the end of the frame, as if it had been there the whole time. The camera therefore gets credit for movement the missile has only just made, and that credit grows with frame length.

Take a missile in straight flight at 100 units per second with `moveSpeed` at 5. At 30 frames per second the goal advances 3.33 units per frame and the fraction is 1/6, so the camera settles about 16.7 units behind its follow point. At 60 it settles at about 18.3, and at 120 at about 19.2. A single 0.2 second frame makes the fraction 1, so the camera jumps right onto the follow point and then drifts back out. The same settings give different framing on different machines, and every stutter shows as a lurch.

The obvious repair is to keep the Lerp and swap the fraction for one minus the exponential of minus rate times time. That is right for a goal standing still, but not here: in the example above it still settles at about 18.4 units at 30 frames per second and 19.2 at 60. It halves the error without removing it. Moving the camera in FixedUpdate would give a fixed step, but the camera would then visibly step between rendered frames, and the state works in LateUpdate for good reason.

So I use the exact result of exponential easing toward a goal that travels in a straight line during the frame. This needs the follow point of the previous frame, which I keep in a field. `Follow` scales the old gap by the exponential decay and subtracts the share of the goal's own movement that the camera cannot have caught up with yet. In the example the camera settles 20 units behind, which is speed divided by `moveSpeed`, at 30, 60 and 120 frames per second alike, and a 0.2 second frame leaves it at 20 as well. When the goal is still, the formula reduces to plain exponential decay.

The first frame of a chase has no previous follow point, so I take the current one, which treats the goal as still for that frame. `Start` clears the flag, because a point left over from an earlier chase says nothing about how the missile has just moved. This relies on the controller calling `Start` on every activation; it probably does so for all states alike, but that is worth checking.

The rotation has a fixed target orientation in straight flight once the trailing distance has settled, so the simple exponential share is enough there. I also change `Quaternion.Lerp` to `Quaternion.Slerp`, because equal shares of an arc compose exactly across frames, while the normalised linear form only does so approximately. Order matters too: today the look direction is measured from the camera's position before it moves, to a missile that has already moved. That mismatch is one frame of missile travel, so it also varies with frame rate. Turning after moving measures both ends at the same moment.

A zero or negative speed, or a paused game with zero frame time, leaves the camera where it is today, because Lerp clamps the fraction at 0. `Follow` returns the current position in that case, which also avoids dividing by zero, and `ClosedShare` clamps so the rotation holds too. `lastVelocity` is still the camera's displacement over the frame, so the comment above it stays true.

Compatibility is mostly a matter of feel. The controller assigns the `MissileInFlightProperties` object, and its field names and defaults do not change, so values tuned in the inspector still load. The camera trails a little further than before, 20 units against 18.3 at 60 frames per second in the example, and very high speeds no longer snap it rigidly to the follow point. I document what the two speeds mean beside them, since they now have an exact meaning. On a curved path the follow point sweeps an arc that I treat as a chord, so a small dependence remains in hard turns.

A play mode test can fix the frame length through `Time.captureFramerate` and fly a target straight ahead at constant speed. It should assert the same settled distance at 30 and 120, equal to speed over `moveSpeed`, and the same remaining angle after equal time toward a fixed look target. It should also insert one long frame and check that the distance holds. If the missile moves in the physics step, its position advances unevenly between rendered frames, so the test target should move once per rendered frame.

@@ -1,6 +1,7 @@
 /*
- * Chases the missile. LateUpdate turns the camera toward a point offset in the missile's local
- * axes and moves it toward another such point, both by frame-rate-scaled Lerp. TransferToState
+ * Chases the missile. LateUpdate moves the camera toward a point offset in the missile's local
+ * axes, then turns it toward another such point. Both close the gap exponentially over time, so
+ * the framing depends on the speeds and the flight but not on the frame rate. TransferToState
  * watches the missile's state and hands the offsets to the lock-target state, or the camera's last
  * per-frame movement to the crashed state, before the controller switches. A missing camera or
  * missile only logs in Initialize and makes LateUpdate do nothing.
@@ -21,6 +22,9 @@
 			public Vector3 followOffset;
 			public Vector3 lookOffset;
 			public float cameraFieldOfView = 60f;
+			// Both speeds are exponential rates per second: after 1 / speed seconds about 37% of
+			// the gap to a resting goal is left. In straight flight the camera settles behind its
+			// follow point by the missile's speed divided by moveSpeed.
 			public float moveSpeed = 1f;
 			public float lookSpeed = 1f;
 		}
@@ -29,6 +33,9 @@
 		[SerializeField]
 		private float speed = 1f;
 		private Vector3 lastVelocity;
+		// Where the follow point was in the previous LateUpdate of this chase.
+		private Vector3 lastFollowPoint;
+		private bool hasLastFollowPoint;
 
 
 		public MissileInFlightProperties Properties { get; set; }
@@ -57,6 +64,9 @@
 		
 		public override void Start()
 		{
+			// Each activation starts a fresh chase; the follow point of an earlier one says
+			// nothing about how the missile moved this frame.
+			hasLastFollowPoint = false;
 
 			if (Properties.camera != null) {
 				Properties.camera.fieldOfView = Properties.cameraFieldOfView;
@@ -84,11 +94,8 @@
 			lookTargetPosition += target.up * Properties.lookOffset.y;
 			lookTargetPosition += target.forward * Properties.lookOffset.z;
 
-			Vector3 dif = lookTargetPosition - cameraToUse.transform.position;
-
-			// Using the missile's up as the up vector makes the camera roll with the missile.
-			Quaternion look = Quaternion.LookRotation( dif.normalized, target.up );
-			cameraToUse.transform.rotation = Quaternion.Lerp( cameraToUse.transform.rotation, look, Time.deltaTime * Properties.lookSpeed );
+			// The camera is moved before it is turned, so that the look direction belongs to the
+			// position shown this frame.
 						
 			cameraTargetPosition = target.position;
 			// Apply position offsets
@@ -97,12 +104,44 @@
 			cameraTargetPosition += target.forward * Properties.followOffset.z;
 
 			Vector3 lastCameraPosition = cameraToUse.transform.position;
-			cameraToUse.transform.position = Vector3.Lerp (cameraToUse.transform.position, cameraTargetPosition, Time.deltaTime * Properties.moveSpeed);
+			if (!hasLastFollowPoint) {
+				lastFollowPoint = cameraTargetPosition;
+				hasLastFollowPoint = true;
+			}
+			cameraToUse.transform.position = Follow (cameraToUse.transform.position, lastFollowPoint, cameraTargetPosition, Properties.moveSpeed);
+			lastFollowPoint = cameraTargetPosition;
 
 			// Displacement over this frame, not per second; the crashed state normalizes it, so
 			// only its direction carries over.
 			lastVelocity = cameraToUse.transform.position - lastCameraPosition;
 
+			Vector3 dif = lookTargetPosition - cameraToUse.transform.position;
+
+			// Using the missile's up as the up vector makes the camera roll with the missile.
+			Quaternion look = Quaternion.LookRotation( dif.normalized, target.up );
+			cameraToUse.transform.rotation = Quaternion.Slerp( cameraToUse.transform.rotation, look, ClosedShare (Properties.lookSpeed) );
+
+		}
+
+		// Eases current toward a goal that travelled in a straight line from lastGoal to goal
+		// during this frame. Splitting the same time into more or fewer frames gives the same
+		// position.
+		private static Vector3 Follow (Vector3 current, Vector3 lastGoal, Vector3 goal, float rate)
+		{
+			float step = rate * Time.deltaTime;
+			if (step <= 0f) {
+				return current;
+			}
+
+			float closed = ClosedShare (rate);
+			// The last term is the part of the goal's own movement not caught up with yet.
+			return goal + (current - lastGoal) * (1f - closed) - (goal - lastGoal) * (closed / step);
+		}
+
+		// Share of the gap to a resting goal that is closed during this frame, from 0 to 1.
+		private static float ClosedShare (float rate)
+		{
+			return 1f - Mathf.Exp (-Mathf.Max (0f, rate * Time.deltaTime));
 		}
 
 		public override CameraStateType TransferToState()
